A filter test search can run for a long time with no way out. A search keeps reading stored hands until HitsPerSearch more hands hit or every stored hand has been checked. With a filter that rarely or never hits, that means the whole database. Nothing shows until the search ends, and it cannot be interrupted.

The user should be able to stop a running search. The hands found so far should appear, the count of checked hands should include what was already read, and the next search should pick up right after the last hand checked instead of starting again.

Today FindMoreHandsAsync sets IsSearching and hands the whole job to FindHands on a pool thread. FindHands loops over batches of IdsPerQuery ids, newest first. It parses each batch, runs filterCheck on the players of every hand until one hits, and returns in one of two cases: when hits reaches HitsPerSearch, or when a query returns no ids. Only then does the calling thread see anything. It adds the hits to Hands, adds the count to CheckedHandsCount, moves lastHandId and updates HasMoreHands. Between those two moments the view model has no way to end the loop. FindMoreHandsCommand is disabled while IsSearching is true, so the user can only wait.

Take a filter that hits three hands out of 10,000 stored hands. One click queries 20 batches of 500 ids and parses and checks all 10,000 hands before the three hits show up. There is no way to stop partway. The problem is not the size of HitsPerSearch. Any fixed number is either too small for common filters or unreachable for rare ones. What is missing is a way for the user to cut a search short.

I will use a CancellationTokenSource, created for each search in FindMoreHandsAsync and disposed in its finally block. FindHands receives the token and checks IsCancellationRequested before each hand, plus once at the top of the batch loop so a stop does not cost another id query. I considered passing the token to Task.Run as well. I don't, because a cancel that lands before the delegate starts would then surface as a TaskCanceledException. That would go down the catch path, be logged as an error and set Message, though nothing went wrong. Throwing OperationCanceledException from FindHands would have the same effect and would lose the partial hits. So a stopped FindHands simply returns its tuple like the other two exits, with HasMore true. The calling code stays as it is: hits are appended, the count grows, and the command becomes available again.

The resume point needs care. The existing hit exit returns hand.IdInDatabase of the last checked hand. This probably relies on ToHandsFromDatabase yielding hands in the descending order of the ids. I follow the same assumption. A local starts each batch at belowHandId and is set to hand.IdInDatabase after each hand is checked. A stop before the first hand of a batch therefore resumes at belowHandId, and no hand is skipped or counted twice. Ids of unparsable hands that lie between the stop point and the next parsed hand are simply passed over again next time, as they already are.

Stopping is exposed two ways. StopSearch is a public method that cancels the running search and does nothing when none runs. StopSearchCommand is a command that calls it and can execute only while IsSearching is true. The command is for the view, next to FindMoreHandsCommand. The method lets code and tests stop a search without going through ICommand. Both commands probably re-query CanExecute the same way, so no extra notification is needed. Cancel and Dispose both run on the calling thread, because the continuation after the await returns there. So Dispose cannot race a Cancel from the view. The source is set to null after Dispose, which keeps a late StopSearch a no-op.

Message stays null on a stop. Its comment reserves it for things that went wrong, and a user stop is not one. HasMoreHands stays true after a stop even if the last hand checked was the oldest one. The next search then gets no ids and sets it false, the same path the normal end takes. The FindMoreHandsAsync summary needs one more clause to say that a stop ends the search and that the next search continues after the last checked hand.

Existing callers do not change. The service executes FindMoreHandsCommand. The tests await FindMoreHandsAsync and never stop it, so their hands, counts and HasMoreHands come out as before. The constructor path that catches NotSupportedException leaves HasMoreHands false. A search then never starts, and StopSearch has nothing to cancel.

In the 10,000-hand example, suppose the user stops after 2,300 hands, with one hit so far. Hands then holds that one hand, CheckedHandsCount is 2,300, lastHandId is the id of the 2,300th hand and HasMoreHands is true. The next click continues below that id. A test should pin this down: stop a search over a rarely hitting filter, check that the partial hits and count are kept and Message stays null, then run again and check that the totals match an uninterrupted search.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Common;
@@ -36,11 +37,13 @@
 		private bool isSearching;
 		private bool hasMoreHands = true;
 		private string message;
+		private CancellationTokenSource searchCancellation;
 
 		public TestFilterViewModel(Filter filter)
 		{
 			Filter = filter ?? throw new ArgumentNullException(nameof(filter));
 			FindMoreHandsCommand = new RelayCommand(async () => await FindMoreHandsAsync(), () => !IsSearching && HasMoreHands);
+			StopSearchCommand = new RelayCommand(() => StopSearch(), () => IsSearching);
 			try
 			{
 				filterCheck = new FilterCheckProxyConverter().Convert(filter);
@@ -58,6 +61,8 @@
 		public ObservableCollection<HandHitedTest> Hands { get; } = new ObservableCollection<HandHitedTest>();
 
 		public ICommand FindMoreHandsCommand { get; }
+
+		public ICommand StopSearchCommand { get; }
 
 		public int CheckedHandsCount
 		{
@@ -107,7 +112,8 @@
 
 		/// <summary>
 		/// Checks the stored hands after those already checked, off the calling thread, until
-		/// HitsPerSearch more hit or none is left; the hits are added on the calling thread.
+		/// HitsPerSearch more hit, none is left or StopSearch is called; the hits are added on the
+		/// calling thread. A stopped search keeps its hits, and the next one goes on after the last hand it checked.
 		/// </summary>
 		public async Task FindMoreHandsAsync()
 		{
@@ -115,9 +121,11 @@
 				return;
 
 			IsSearching = true;
+			searchCancellation = new CancellationTokenSource();
 			try
 			{
-				var search = await Task.Run(() => FindHands(lastHandId));
+				CancellationToken cancellation = searchCancellation.Token;
+				var search = await Task.Run(() => FindHands(lastHandId, cancellation));
 				lastHandId = search.LastHandId;
 				CheckedHandsCount += search.Checked;
 				search.Hits.ForEach(Hands.Add);
@@ -130,16 +138,29 @@
 			}
 			finally
 			{
+				searchCancellation.Dispose();
+				searchCancellation = null;
 				IsSearching = false;
 			}
 		}
 
-		private (List<HandHitedTest> Hits, int Checked, int LastHandId, bool HasMore) FindHands(int belowHandId)
+		/// <summary>
+		/// Stops the running search after the hand being checked; does nothing when none runs.
+		/// </summary>
+		public void StopSearch()
+		{
+			searchCancellation?.Cancel();
+		}
+
+		private (List<HandHitedTest> Hits, int Checked, int LastHandId, bool HasMore) FindHands(int belowHandId, CancellationToken cancellation)
 		{
 			var hits = new List<HandHitedTest>();
 			int checkedCount = 0;
 			while (true)
 			{
+				if (cancellation.IsCancellationRequested)
+					return (hits, checkedCount, belowHandId, true);
+
 				List<int> ids = "SELECT hand_id FROM hands WHERE hand_id < :lastId ORDER BY hand_id DESC LIMIT :count".ExecuteQuery(
 					dr => dr.GetInt32(0),
 					new NpgsqlParameter("lastId", NpgsqlDbType.Integer) { Value = belowHandId },
@@ -148,14 +169,19 @@
 					return (hits, checkedCount, belowHandId, false);
 
 				// Hands that cannot be parsed are passed over with their ids.
+				int lastCheckedId = belowHandId;
 				foreach (Hand hand in ids.ToHandsFromDatabase(true, true))
 				{
+					if (cancellation.IsCancellationRequested)
+						return (hits, checkedCount, lastCheckedId, true);
+
 					checkedCount++;
 					PlayerInHand player = hand.Players.FirstOrDefault(x => filterCheck.Check(hand, x)?.HitCaseOpp.Case == true);
 					if (player != null)
 						hits.Add(new HandHitedTest(hand, player.Nickname));
 					if (hits.Count == HitsPerSearch)
 						return (hits, checkedCount, hand.IdInDatabase, true);
+					lastCheckedId = hand.IdInDatabase;
 				}
 
 				belowHandId = ids.Last();
